When sharing from the network disk, the expiry can only be one of six fixed periods, from a week to three years, or a value passed on as it stands. Someone who wants a share to last ten days or two months has to work out the date first. Let the request give a count with a unit, such as 10d, 2w, 2m or 5y. Existing codes and explicit dates must keep working.

The share action turns a short code in invalidate into a yyyy-MM-dd string counted from dt, the server's current time. The comment above the switch lists the codes: w, m, tm, hy, y and ty. Anything else reaches the default case, which only breaks, so the value goes on untouched. That suits an explicit date, but it also means a period like ten days has no short form: 10d stays the literal text 10d. Whatever consumes it afterwards probably expects a date, so such a value is of no use today.

I could add more named codes beside tm and hy, but each one covers a single period and the names are already hard to guess. A count followed by d, w, m or y covers the whole range and reuses letters the switch already knows. The default case is the right home for it, because the six existing codes are matched first and their results cannot shift. It also shares dt and the same date format, so 1w gives the same day as w, and 1m the same day as m.

The pattern has to be strict, since the default case also carries explicit dates and null. I accept a whole number from 1 to 999 without a leading zero, then exactly one lowercase unit letter, and nothing before or after. An explicit date contains dashes and cannot match. Null is replaced by an empty string for the match only, so invalidate itself stays null. The three-digit ceiling keeps the arithmetic well inside what DateTime can hold; without it, a huge count would make AddDays or AddYears throw. Values outside the pattern, such as 0d, 1000d or 10D, pass through as they do now, so I am not introducing a new error reply here.

Take a server date of 2024-03-10. Today 10d leaves the switch as 10d; afterwards it leaves as 2024-03-20. Likewise 2w becomes 2024-03-24 where it now stays 2w. The value 2024-12-31 comes out as 2024-12-31 both before and after. Months go through AddMonths, so a count that starts on the 31st can land on the last day of a shorter month, just as the calendar methods already behave for the fixed codes.

The comment above the switch says every other value is passed through unchanged, which stops being true, so it has to describe the counted form as well. The pattern match needs the regular expressions namespace imported. A test should pin one value per unit against a date computed from the current day, the agreement of 1m with m, and the untouched passage of an explicit date, null, 0d and 1000d. Since the action reads the clock itself, such a test should allow for midnight passing while it runs.

@@ -15,6 +15,7 @@
 using System.Net;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using taltevo.service;
 
 namespace taltevo.work.controllers
@@ -399,8 +400,9 @@
             DateTime dt = DateTime.Now;
             // Expiry codes become a date counted from the server's local now and formatted
             // yyyy-MM-dd: w adds 7 days, m one month, tm three months, hy six months, y one year
-            // and ty three years. Any other value, including an explicit date or null, is passed
-            // through unchanged.
+            // and ty three years. A count from 1 to 999 followed by d, w, m or y adds that many
+            // days, weeks, months or years, so "10d" is ten days from now. Any other value,
+            // including an explicit date or null, is passed through unchanged.
             switch (invalidate)
             {
                 case "w":
@@ -430,6 +432,29 @@
                     invalidate = ty.ToString("yyyy-MM-dd");
                     break;
                 default:
+                    // The three-digit limit keeps the result inside the DateTime range.
+                    Match counted = Regex.Match(invalidate ?? string.Empty, @"^([1-9][0-9]{0,2})([dwmy])\z");
+                    if (counted.Success)
+                    {
+                        int count = int.Parse(counted.Groups[1].Value);
+                        DateTime end;
+                        switch (counted.Groups[2].Value)
+                        {
+                            case "d":
+                                end = dt.AddDays(count);
+                                break;
+                            case "w":
+                                end = dt.AddDays(7 * count);
+                                break;
+                            case "m":
+                                end = dt.AddMonths(count);
+                                break;
+                            default://y
+                                end = dt.AddYears(count);
+                                break;
+                        }
+                        invalidate = end.ToString("yyyy-MM-dd");
+                    }
                     break;
             }
             string cats = Request["cat"];
